The data completeness report lists every business that lacks an email, a phone or a website, with no way to ask about only some of those. Someone preparing a phone campaign gets the businesses that merely lack a website mixed in, and has to sort them out by hand. Let a caller of the report service ask for the businesses missing any of a chosen set of these fields, over the same date range. Listed rows should still show all of that business's gaps, in the usual order. Choosing no field should be refused, and the existing report must stay as it is.

The report has one rule for what gets listed. BuildRow works out three booleans, missingEmail, missingPhone and missingWebsite, and returns null only when all three are false. GetRowsAsync then drops the nulls and sorts what is left. Its only inputs are the two dates and the cancellation token, so the rule is fixed: any gap at all puts a business on the list.

That suits a general overview but not a targeted clean-up. Take three businesses: one has an email, a null phone and a website of three spaces; the second has a phone and a website but no email; the third has everything. Today the first gives a row with MissingCount 2, the second a row with MissingCount 1, and the third gives nothing. Somebody who only wants phone numbers to chase still receives the second business and has to notice that it is irrelevant.

I want the caller to name the fields of interest. The choice is a set and not a single value, since "no email or no phone" is as natural a question as "no phone", so a small flags enum fits. It has one member for each field the report already checks, plus All for the present behaviour and None for the empty value. Three boolean parameters would do the same job, but they read badly at a call site and are easy to swap.

The main decision is what a narrowed row should say. One option is to ignore the unrequested fields completely, so that the flags and the count cover only the selection. Then a row could carry MissingWebsite as false for a business that has no website, which is simply untrue. I prefer that the selection decides only whether a business is listed. With Phone selected, the first business above is the only row, and it still has MissingCount 2 and a display text naming both gaps. The second business disappears.

This also keeps the ordering meaningful. The sort goes by MissingCount descending and then by name ignoring case, and both values are the same in a narrowed row as in the full one. A narrowed report is therefore the full report with some rows left out, which is easy to explain and easy to check.

The test belongs in BuildRow, because that is where the three booleans live and where a business is already turned away by returning null. Filtering the finished rows in GetRowsAsync would work too, but it would leave two places deciding who is listed. The new condition asks, for each field, whether it is both missing and requested, and lists the business if any of the three holds. With All selected, every request check is true and the condition reduces to "at least one field is missing", exactly the opposite of the present early return. So GetRowsAsync can hand over to the new method with All and give the same rows.

For the public shape I add a separately named method, GetRowsMissingAsync, and leave the signature of GetRowsAsync alone. That method carries an inheritdoc comment and very probably implements the report interface, so an extra parameter there would stop it matching. An overload of the same name with the selection placed after the dates would also make a call passing a bare default as the third argument ambiguous on the class. A distinct name avoids both. Callers that hold only the interface will not reach the new method until it is declared there too; that is a separate step and does not affect anything that works now.

An empty selection needs a clear answer. Left alone, None would match no business and return an empty list, which on this report reads as "everything is complete". That is a dangerous thing to say by accident, so the method throws ArgumentOutOfRangeException. The same goes for a value with bits outside All, which can only come from a bad cast. Because the method is async, the exception arrives through the returned task. GetRowsAsync always passes All and can never trigger it.

Some comments need to follow. The summary of GetFilteredBusinessesAsync says that complete records are dropped later, and the summary of BuildRow says null means every field is present; with a narrower selection both become incomplete. The class remarks should also state that narrowing picks businesses and does not alter rows, since a reader could reasonably expect the other meaning.

Tests should use the three businesses above. Phone alone should return just the first, with its count of 2 intact; Email alone just the second; Email combined with Phone both, the larger gap first. GetRowsAsync should match the new method called with All. The whitespace-only website deserves its own case with Website selected, since it must count as missing there as well. Finally, None and an undefined value should both be rejected when the task is awaited.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// All businesses are loaded, the optional created-date range is applied as a half-open [fromUtc, toUtc)
 /// window, and rows with every field present are dropped. A field counts as missing when it is null or blank.
+/// The report can be narrowed to businesses lacking particular fields. Narrowing only decides which
+/// businesses are listed; a listed row still reports every field that business is missing.
 /// </remarks>
 public sealed class DataCompletenessReportService : IDataCompletenessReportService
 {
@@ -23,15 +25,33 @@
     }
 
     /// <inheritdoc />
-    public async Task<IReadOnlyList<DataCompletenessRow>> GetRowsAsync(
+    public Task<IReadOnlyList<DataCompletenessRow>> GetRowsAsync(
         DateTime? fromUtc, DateTime? toUtc, CancellationToken cancellationToken = default)
     {
+        return this.GetRowsMissingAsync(DataCompletenessFields.All, fromUtc, toUtc, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the report for only those businesses that are missing at least one of the given
+    /// <paramref name="fields" />, in the same order and over the same date window as the full report.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No field, or an unknown field, is selected.</exception>
+    public async Task<IReadOnlyList<DataCompletenessRow>> GetRowsMissingAsync(
+        DataCompletenessFields fields, DateTime? fromUtc, DateTime? toUtc, CancellationToken cancellationToken = default)
+    {
+        // An empty selection would list nothing and read as "everything is complete"
+        if (fields == DataCompletenessFields.None || (fields & ~DataCompletenessFields.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fields), fields, "Select one or more of email, phone and website.");
+        }
+
         IEnumerable<Business> businesses = await this.GetFilteredBusinessesAsync(fromUtc, toUtc, cancellationToken);
 
         cancellationToken.ThrowIfCancellationRequested();
 
         // Biggest gap first, A-Z within a tier
-        return businesses.Select(BuildRow).OfType<DataCompletenessRow>()
+        return businesses.Select(b => BuildRow(b, fields)).OfType<DataCompletenessRow>()
             .OrderByDescending(r => r.MissingCount)
             .ThenBy(r => r.BusinessName, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -48,7 +68,7 @@
 
     /// <summary>
     /// Loads all businesses and applies the half-open created-date filter — each half independently.
-    /// Complete records are dropped later, per row in <see cref="BuildRow" />.
+    /// Records without a requested gap are dropped later, per row in <see cref="BuildRow" />.
     /// </summary>
     private async Task<List<Business>> GetFilteredBusinessesAsync(
         DateTime? fromUtc, DateTime? toUtc, CancellationToken cancellationToken)
@@ -72,21 +92,25 @@
     }
 
     /// <summary>
-    /// Builds one display row from a business, or <c>null</c> when every field is present. A missing value
-    /// is one that is NULL OR BLANK, and <c>MissingCount</c> is the number of missing fields.
+    /// Builds one display row from a business, or <c>null</c> when it has every <paramref name="requested" />
+    /// field. A missing value is one that is NULL OR BLANK, and <c>MissingCount</c> is the number of missing
+    /// fields, requested or not.
     /// </summary>
     /// <remarks>
     /// A stored value can be a whitespace-only string such as <c>"   "</c>, so missing-ness uses
     /// <see cref="string.IsNullOrWhiteSpace" /> rather than a raw null check. The displayed values stay RAW
     /// (not trimmed).
     /// </remarks>
-    private static DataCompletenessRow BuildRow(Business business)
+    private static DataCompletenessRow BuildRow(Business business, DataCompletenessFields requested)
     {
         bool missingEmail = string.IsNullOrWhiteSpace(business.Email);
         bool missingPhone = string.IsNullOrWhiteSpace(business.Phone);
         bool missingWebsite = string.IsNullOrWhiteSpace(business.Website);
 
-        if (!missingEmail && !missingPhone && !missingWebsite)
+        bool isListed = (missingEmail && requested.HasFlag(DataCompletenessFields.Email))
+            || (missingPhone && requested.HasFlag(DataCompletenessFields.Phone))
+            || (missingWebsite && requested.HasFlag(DataCompletenessFields.Website));
+        if (!isListed)
         {
             return null;
         }
@@ -121,3 +145,23 @@
         };
     }
 }
+
+/// <summary>The contact fields the Data Completeness report checks, combinable as a selection.</summary>
+[Flags]
+public enum DataCompletenessFields
+{
+    /// <summary>No field; not a valid selection for the report.</summary>
+    None = 0,
+
+    /// <summary>The email field.</summary>
+    Email = 1,
+
+    /// <summary>The phone field.</summary>
+    Phone = 2,
+
+    /// <summary>The website field.</summary>
+    Website = 4,
+
+    /// <summary>Every checked field.</summary>
+    All = Email | Phone | Website
+}
